A held victim's escape attempt never loses ground. Every counted turn stays banked for the whole hold, so one that twitches occasionally gets free as surely as one that fights hard. Nothing outside the grabber can tell how close the victim is to escaping either.

Let designers make the attempt fade: after a chosen pause without a new turn, counted turns should drain away one at a time at a chosen rate. Other code should be able to read the escape progress and be told whenever it rises or fades. Existing enemies must behave as they do now until the pause is configured.

The escape rule today is a plain counter. Update compares previousDirection with transform.right, and when the dot product falls below 0.01 it stores the new direction and increments currentTurns. Once that number reaches turnsToReleaseVictim, it calls ReleaseVictim with VictimEscaped. Nothing in that rule knows about time.

That is the root of the first problem. The counter only rises during a hold, and it returns to zero only when ReleaseVictim runs or when OnEnable does its reset. A victim that makes one turn, waits a minute and makes another is exactly as well off as one that makes both turns within a second. The limit therefore measures patience rather than effort, and a designer has no setting to change that.

The second problem is visibility. currentTurns is protected and turnsToReleaseVictim is a protected serialized field, so an enemy script or a piece of UI holding a grabber cannot ask how far the escape has got. The one notification there is, victimListeners, covers a grab and a release, with nothing in between. Once turns can drain, this matters more, because a player who loses ground without any sign of it would find the escape arbitrary.

A concrete case shows the difference. Take the default limit of 6 and a victim that has made four quarter turns and then stops. Under the present lines currentTurns stays at 4 for as long as the hold lasts, and two more turns at any later time free it. With a pause of 2 seconds and a fade interval of 0.5, the count drops to 3 at about 2 seconds, to 2 at 2.5, to 1 at 3 and to 0 at 3.5, give or take a frame. After that the victim needs all six turns again.

I want the old behaviour to remain the default, so the pause, struggleGraceTime, starts at 0, and zero or less switches fading off. Prefabs and scenes saved before the field exists should pick up that initializer, so no enemy changes its balance unasked. The interval, turnFadeInterval, starts at 0.5, but it has no effect until the pause is set.

One alternative is to throw the whole count away when the pause expires. It is simpler, but it is harsh: a victim at five of six turns would fall to nothing in a single frame for being slightly late. Draining one turn at a time keeps the count a whole number, which the limit comparison already relies on, and gives the victim a chance to recover. Another alternative is to turn currentTurns into a float and decay it continuously. That would change the type of a protected member that a subclass may use, so I leave it an int.

For the timing I keep one accumulator, timeSinceLastTurn. It grows by Time.deltaTime on frames where no turn is counted. When it reaches the pause, I subtract the interval and take away one turn, so the next loss comes one interval later. Subtracting instead of resetting carries the overshoot of a long frame along: at 2.01 seconds with a pause of 2, the accumulator goes to 1.51, not to 1.5. Counting a new turn sets it back to zero, which gives the victim the full pause again.

The unusual values of the interval need a look. If it is longer than the pause, the accumulator goes below zero and simply climbs back, so the spacing between losses is still right. If it is zero or negative, one turn is lost on every frame once the pause is over, and no loop can hang on it because each call removes at most one turn. While the time scale is zero, deltaTime is zero as well, so a paused game adds nothing to the accumulator.

Fading does not touch previousDirection. It is the reference for the next quarter turn, and moving it when a turn is lost would also discard a rotation the victim is halfway through. A victim that has turned 80° when a turn fades still needs only about 10° more for the next count, which seems fair to me. The direction test itself, including the 0.01 threshold, stays as it is.

For reading the state I add escapeProgress, the count divided by the limit and clamped to the range 0 to 1. Three turns out of six give 0.5. The divisor is at least 1, because a limit of zero or less is possible in the inspector; today the first counted turn frees the victim in that case, and the fraction then reads 1 on that turn instead of dividing by zero. A fraction suits a bar or an animation better than two raw integers would, and it keeps the limit itself private to the grabber.

For being told about changes I add a second delegate field, struggleListeners, in the same style as victimListeners. Stretching VictimEvent to carry progress would be the wrong route: Dog and FleaSlug subscribe handlers with its four parameters, and those handlers treat a call as a grab or a release. A separate delegate leaves every existing subscriber compiling and receiving just what it receives now. Both the rise and the fade go through one small method, ChangeTurns, so neither can forget to notify.

Order and reentrancy need care here. On the turn that completes the escape, listeners first hear a progress of 1 and then the usual release with VictimEscaped. A listener might itself release the victim while it is being told of a turn. ReleaseVictim then clears the count and the victim, so after the notification CountTurn checks that a victim is still held before comparing with the limit. Without that check, a limit of zero would lead to a second release call. FadeTurns has already updated its accumulator before it notifies, and it does nothing afterwards.

A reset on release or on enable does not raise a struggle notification. The release is already announced through victimListeners, and ReleaseVictim clears the count before it clears the victim, so a release handler that reads escapeProgress gets 0. Both reset places clear the accumulator together with the count, although leftover time from one hold could not affect the next anyway, because fading does nothing at a count of zero and the first turn sets the accumulator back to zero. A small ResetStruggle method keeps the two values in step.

A test should pin the default first: with no pause set, turns separated by a long idle stretch still add up, and six of them release exactly once with VictimEscaped. EnemiesTests already expects a single such release, and that expectation should hold untouched. With a pause of 2 and an interval of 0.5, four turns followed by idling should report falling fractions down to 0 and no release, while a turn made just before the pause ends should restart it. A last case should release from inside a struggle handler and check that only one release is reported.

@@ -4,17 +4,28 @@
  * and it also lets go when the victim dies or the component is disabled. Every change of victim
  * goes through the grabbedVictim setter, which moves the death subscription and reports grab and
  * release to victimListeners. With no victim, Update turns the component off.
+ * When struggleGraceTime is set, a victim that stops turning loses its counted turns one by one.
+ * Every turn won or lost during a hold is reported to struggleListeners.
  */
 using TheraBytes.BetterUi;
 
 public class VictimGrabber : UnityEngine.MonoBehaviour {
 
     public VictimEvent victimListeners;
+    public StruggleEvent struggleListeners;
 
     [UnityEngine.SerializeField]
     protected UnityEngine.Rigidbody2D rigidbody;
     [UnityEngine.SerializeField]
     protected int turnsToReleaseVictim = 6;
+    // Seconds without a new turn before counted turns start to fade. Zero or less turns fading
+    // off, so every turn counts for the whole hold.
+    [UnityEngine.SerializeField]
+    protected float struggleGraceTime = 0f;
+    // Seconds between two lost turns once fading has started. Zero or less loses one turn per
+    // frame.
+    [UnityEngine.SerializeField]
+    protected float turnFadeInterval = 0.5f;
     [UnityEngine.SerializeField]
     protected float releaseForce = 3f;
     [UnityEngine.SerializeField]
@@ -54,6 +65,21 @@
         }
     }
     protected int currentTurns;
+    // Runs only while fading is on and there are turns to lose. Each lost turn takes
+    // turnFadeInterval off it, so it may drop below zero.
+    protected float timeSinceLastTurn;
+
+    /// <summary>
+    /// How close the victim is to escaping, from 0 (no turns counted) to 1 (about to be released).
+    /// </summary>
+    public float escapeProgress {
+        get {
+            // With a limit of zero or less the first turn already frees the victim, so the limit
+            // is treated as 1 here.
+            int turnsNeeded = UnityEngine.Mathf.Max(1, turnsToReleaseVictim);
+            return UnityEngine.Mathf.Clamp01((float)currentTurns / turnsNeeded);
+        }
+    }
 
     public ReleaseReason lastReleaseReason { get; protected set; }
 
@@ -75,7 +101,7 @@
                 this.transform.parent = null;
             }
 
-            currentTurns = 0;
+            ResetStruggle();
             // Writes the backing field directly, so no listener is notified here.
             mGrabbedVictim = null;
         }
@@ -96,15 +122,57 @@
 
         // A dot below 0.01 means the right axis has turned about 90° or more since the last count.
         // For example, going from (1,0) to (0,1) gives dot 0, one turn is counted and the new
-        // direction is stored. With the default of 6, six such turns free the victim.
+        // direction is stored. With the default of 6, six such turns free the victim, provided
+        // none of them fades in between.
         if (UnityEngine.Vector3.Dot(previousDirection, transform.right) < 0.01f) {
             previousDirection = transform.right;
-            ++currentTurns;
-
-            if (currentTurns >= turnsToReleaseVictim) {
-                ReleaseVictim(ReleaseReason.VictimEscaped);
-            }
-        }
+            CountTurn();
+        } else {
+            FadeTurns(UnityEngine.Time.deltaTime);
+        }
+    }
+
+    private void CountTurn() {
+        // A new turn gives the victim the full grace time again.
+        timeSinceLastTurn = 0f;
+        ChangeTurns(1);
+
+        // A struggle listener may have released the victim already, so check that it is still held.
+        if (grabbedVictim != null && currentTurns >= turnsToReleaseVictim) {
+            ReleaseVictim(ReleaseReason.VictimEscaped);
+        }
+    }
+
+    private void FadeTurns(float deltaTime) {
+        if (struggleGraceTime <= 0f || currentTurns <= 0) {
+            return;
+        }
+
+        timeSinceLastTurn += deltaTime;
+        if (timeSinceLastTurn < struggleGraceTime) {
+            return;
+        }
+
+        // Steps back by one interval instead of restarting, so the next turn is lost one interval
+        // later. With a grace time of 2 and an interval of 0.5, turns go at 2, 2.5, 3 seconds and
+        // so on.
+        timeSinceLastTurn -= turnFadeInterval;
+        ChangeTurns(-1);
+    }
+
+    // Every change of the count during a hold goes through here, so listeners hear of each one.
+    private void ChangeTurns(int amount) {
+        currentTurns += amount;
+
+        if (struggleListeners != null) {
+            struggleListeners(this, grabbedVictim, escapeProgress);
+        }
+    }
+
+    // Clears the count without telling struggleListeners, because the hold itself is over.
+    private void ResetStruggle() {
+        currentTurns = 0;
+        timeSinceLastTurn = 0f;
     }
 
     public void GrabToVictim(Damageable candidateVictim) {
@@ -146,7 +214,7 @@
             lastReleaseReason = reason;
         }
 
-        currentTurns = 0;
+        ResetStruggle();
         grabbedVictim = null;
         this.enabled = false;
     }
@@ -159,4 +227,10 @@
     /// released is false with reason None on a grab, and true with lastReleaseReason on a release.
     /// </summary>
     public delegate void VictimEvent(VictimGrabber grabber, Damageable victimGrabbed, bool released, ReleaseReason reason);
+
+    /// <summary>
+    /// Called when the held victim wins or loses a turn, with the resulting escapeProgress. The
+    /// turn that frees the victim is reported here before its release goes to victimListeners.
+    /// </summary>
+    public delegate void StruggleEvent(VictimGrabber grabber, Damageable victimGrabbed, float progress);
 }
